Borders are always written as belonging to the normal pass, even when the code asking for them is working in a different one. Let a caller state which pass an object's borders are written in, so that border segments can follow the pass of the object they surround. Callers that do not state a pass must get what they get today.

writeBorders collects an object's border segments and hands them to WriterFactory.write with epass_type.normal as a fixed last argument. Its parameters are the adapter, the two stacks, the object and add_objects, so a caller has no way to say which pass it is in, and the comment above the call admits as much. The factory already accepts a pass, so the limitation lies only in this method's signature.

I keep the five-argument writeBorders and let it forward to a six-argument form that takes an epass_type and holds the existing body. Destination calls the method with five arguments, and that call has to keep compiling and keep meaning the normal pass. Adding a required parameter to the existing method would break it. An optional parameter would also work, but it depends on the language version the project builds with, which I would have to check; a second method does not. Working out the pass inside the method is no option, because none of its present arguments is a pass.

With the present lines, a caller that is in some pass other than normal asks for borders and the factory receives epass_type.normal. With the new lines, the same caller supplies its own value as the sixth argument and the factory receives exactly that value. A five-argument call reaches the factory with epass_type.normal both before and after. An object that is null or is not an AnObjectWithBorders still returns at once in either form, because the check stays at the top of the shared body.

The comment about always using the normal pass becomes false, so it has to change, and the summary of the short form should say which pass it uses. How the individual writers react to a pass other than normal is decided elsewhere and still has to be checked before a caller starts supplying one. A test should pin down that the short form hands over epass_type.normal and that the longer form hands over the supplied value unchanged.

@@ -95,10 +95,20 @@
         /// <summary>
         /// Asks the object for its borders only, as segments in the wrapper fetched from the
         /// rendering context. It copies the object's z index to each segment that has attributes
-        /// and writes the segments. Objects without borders are ignored.
+        /// and writes the segments in the normal pass. Objects without borders are ignored.
         /// </summary>
         public static void writeBorders(WriterAdapter adapter, AreaStack stack, 
             TransformationStack tstack, Object obj, bool add_objects) {
+            writeBorders(adapter, stack, tstack, obj, add_objects, epass_type.normal);
+        }
+
+        /// <summary>
+        /// Writes the borders as above, but in the pass given by pass_type, for callers whose
+        /// borders must be written in the same pass as the object they surround.
+        /// </summary>
+        public static void writeBorders(WriterAdapter adapter, AreaStack stack, 
+            TransformationStack tstack, Object obj, bool add_objects,
+            epass_type pass_type) {
             if ((obj == null) || (!(obj is AnObjectWithBorders))) {
                 return;
             }
@@ -117,10 +127,9 @@
                         }
                     }
                 }
-                // Border segments are always written with epass_type.normal, whatever pass the
-                // caller is in.
+                // Border segments are written in the pass the caller asked for.
                 WriterFactory.write(adapter, stack, tstack, slw, add_objects
-                    , epass_type.normal);
+                    , pass_type);
             }
         }
 
